The wave packing code states its ordering rules more than once, which makes them hard to follow. The tie-break between parts of equal size is carried in a partly unnamed tuple, although the parts already arrive in that order. The ordinal sort by code ID is written out again at each step, and the group walk keeps two collections for one list of units. Simplify this so that each ordering rule is established in one place and the comments say who relies on it. The waves produced for any input, and their order, must stay exactly as they are today.

`Pack` turns groups of pending units into parts of at most `waveSize`, sorts the parts and places each one in the first wave with room. The sort is the awkward piece. Each part is wrapped in a tuple with `group[0]` and its index, so the code reads `part.part.Count` and `part.Item2`, and the `foreach` then discards two of the three fields. A reader has to work out that `Item2` is the smallest code ID of the group before the ordering makes sense.

Those two extra keys repeat an order that already exists. `Groups` walks its start IDs in ordinal order and skips any ID that was visited earlier. Any pending ID smaller than a given start has therefore already been visited, either as a start or through a neighbour, so the start is always the smallest ID of its group. The groups come out sorted by `group[0]`, with no two sharing a key. `Split` yields the parts of one group in sequence, and `SelectMany` preserves both orders.

`OrderByDescending` in LINQ to Objects is a stable sort, so parts with the same `Count` stay in the order in which they were produced. That is exactly the order that `ThenBy` on `Item2` and `ThenBy` on `index` impose today. I can sort the bare parts by size alone and iterate over them without a tuple. Since the result now rests on stability, the comment above the query has to say so.

Naming the tuple fields would be the smaller step, and it would remove `Item2` from the code. It would still keep a second statement of the group order, which a maintainer has to hold in step with `Groups`. I prefer to make the order a documented property of what `Groups` returns. The cost is that `Pack` depends on that property, so the summary of `Groups` names both orders and says that `Pack` and `Split` rely on them.

The same reasoning applies inside `Split`. It orders a large group by rank, then by display name ignoring case, then by ID. The group arrives already sorted by code ID, so the last key only restates the arrival order for units that tie on rank and name. Its summary is also slightly misleading, because it says ties go to the display name "rather than the code ID" while the code does fall back to the ID in the end. I correct that sentence along with the query.

The walk in `Groups` keeps a `queue` and a `group`, and every unit that enters the queue is later moved to the group. A list with an advancing index does both jobs: units before the index have been walked, and units after it are waiting. `visited.Add` still guards each append, so no unit is added twice and the loop ends once no unit contributes a new neighbour. Appending during the inner `foreach` is safe if `Related` enumerates only the graph's relations and not the group, which its arguments suggest. The discovery order does not matter in any case, because the group is sorted afterwards.

What remains is the repeated `Order(System.StringComparer.Ordinal).ToList()`. A small private helper, `SortedByCodeId`, covers the start IDs, the finished group and the units inside each wave. It returns a `List<string>`, and the cast to `IReadOnlyList<string>` in the return statement becomes unnecessary because `IReadOnlyList<T>` is covariant. The signature of `Pack` stays the same, so `WavePlanner`, which passes the graph, the pending IDs and a wave size, compiles and behaves as before.

As a first example, take `waveSize` 3 and pending units a, b, c, d and e, where a and b are related, c and d are related, and none of them is a container. The groups are [a, b], [c, d] and [e]. Today the parts sort by size 2, 2, 1, with the first two separated by the keys "a" and "c". With the simpler sort the two pairs tie and keep their production order, which is the same. Both versions place [a, b] first, open a second wave for [c, d] because 2 + 2 exceeds 3, and put e into the first wave. The result is [a, b, e] and [c, d].

For `Split`, take `waveSize` 2 and one group p1, p2, p3, p4, where p3 has rank 0 and the others have rank 1, with display names "Load", "load" and "Audit" for p1, p2 and p4. Today the order is p3, p4, p1, p2, and the ID key decides only between p1 and p2, whose names are equal when case is ignored. Without that key, p1 still precedes p2 because it arrives first. The chunks are [p3, p4] and [p1, p2] either way.

Tests should pin down the cases where only the implicit order decides. One should pass several groups of equal size with the pending IDs shuffled, and expect the same waves every time. Another should split an oversized group whose units share a rank and have names that differ only by case. A chain of three units, where the third is reachable only through the second, would cover the walk. Edge cases such as an empty pending collection need no special handling, since there are then no groups and the result is an empty list.

@@ -27,15 +27,16 @@
         // A group larger than waveSize is first split into wave-sized parts. The parts are
         // then packed largest first, each into the first wave that still has room, so a
         // shortfall left by one part can be backfilled by a later one.
+        //
+        // The sort is stable, so parts of equal size keep the order they are produced in: groups
+        // by their smallest code ID, then the parts of one group in the order Split cuts them.
         var parts = Groups(graph, pendingIds)
-            .SelectMany(group => Split(graph, group, waveSize).Select((part, index) => (part, group[0], index)))
-            .OrderByDescending(part => part.part.Count)
-            .ThenBy(part => part.Item2, System.StringComparer.Ordinal)
-            .ThenBy(part => part.index);
+            .SelectMany(group => Split(graph, group, waveSize))
+            .OrderByDescending(part => part.Count);
 
         var waves = new List<List<string>>();
 
-        foreach (var (part, _, _) in parts)
+        foreach (var part in parts)
         {
             // First fit: the earliest wave with room wins, which keeps the wave count low for the
             // largest-first order.
@@ -52,18 +53,28 @@
 
         // Units inside each wave are sorted by code ID so the output does not depend on packing
         // order.
-        return waves.Select(wave => (IReadOnlyList<string>)wave.Order(System.StringComparer.Ordinal).ToList()).ToList();
+        return waves.Select(SortedByCodeId).ToList();
     }
 
-    /// <summary>Connected components of the dependency graph restricted to pending units, deterministic by code ID.</summary>
+    /// <summary>The order code IDs are listed in: ordinal, whatever order they arrive in.</summary>
+    private static List<string> SortedByCodeId(IEnumerable<string> ids) =>
+        ids.Order(System.StringComparer.Ordinal).ToList();
+
+    /// <summary>
+    /// Connected components of the dependency graph restricted to pending units.
+    ///
+    /// Each group is sorted by code ID, and the groups are sorted by their smallest code ID.
+    /// Pack and Split rely on these orders to break ties.
+    /// </summary>
     private static List<List<string>> Groups(CurGraph graph, IReadOnlyCollection<string> pendingIds)
     {
         var pending = new HashSet<string>(pendingIds, System.StringComparer.Ordinal);
         var visited = new HashSet<string>(System.StringComparer.Ordinal);
         var groups = new List<List<string>>();
 
-        // Starting from sorted IDs makes group membership and group order deterministic.
-        foreach (var start in pending.Order(System.StringComparer.Ordinal))
+        // Starting from sorted IDs makes each start the smallest ID of its group, so the groups
+        // are added in code ID order.
+        foreach (var start in SortedByCodeId(pending))
         {
             // A unit already reached from an earlier start belongs to that group.
             if (!visited.Add(start))
@@ -71,27 +82,24 @@
                 continue;
             }
 
-            var group = new List<string>();
-            var queue = new Queue<string>([start]);
+            // The group doubles as the work list: units found on the way are appended and then
+            // walked in turn.
+            var group = new List<string> { start };
 
-            while (queue.Count > 0)
+            for (var next = 0; next < group.Count; next++)
             {
-                var current = queue.Dequeue();
-                group.Add(current);
-
                 // Neighbours outside the pending set are skipped, so a group never pulls in placed
                 // or unselected units.
-                foreach (var related in Related(graph, current).Where(pending.Contains))
+                foreach (var related in Related(graph, group[next]).Where(pending.Contains))
                 {
                     if (visited.Add(related))
                     {
-                        queue.Enqueue(related);
+                        group.Add(related);
                     }
                 }
             }
 
-            // Sorting puts the smallest code ID first, which Pack uses as the group key.
-            groups.Add(group.Order(System.StringComparer.Ordinal).ToList());
+            groups.Add(SortedByCodeId(group));
         }
 
         return groups;
@@ -117,7 +125,8 @@
     /// A group that fits is returned as-is. A larger group is ordered by rank and cut
     /// into chunks of <c>waveSize</c>.
     ///
-    /// Ties within a rank fall back to the display name rather than the code ID.
+    /// Ties within a rank fall back to the display name first, and only units that share a
+    /// name as well fall back to the code ID.
     /// </summary>
     private static IEnumerable<List<string>> Split(CurGraph graph, List<string> group, int waveSize)
     {
@@ -129,10 +138,11 @@
         // Only units of the group are ranked, so the lookup below has a rank for every ID.
         var ranks = WaveRanker.Rank(graph, group);
 
+        // The group arrives sorted by code ID and the sort is stable, so units that tie on both
+        // keys stay in code ID order.
         return group
             .OrderBy(id => ranks[id])
             .ThenBy(id => WaveUnitFacts.DisplayName(graph.Units[id]), System.StringComparer.OrdinalIgnoreCase)
-            .ThenBy(id => id, System.StringComparer.Ordinal)
             .Chunk(waveSize)
             .Select(chunk => chunk.ToList());
     }
